The parapet, railing and tendon tests spell out the same things more than once. The parapet and railing tests each repeat the search for the generated family and then open it. The parapet and tendon editor tests each unpack curve points with the same long chain. Both tendon tests build the same host, bar type and sagging arc from copied numbers. A change to any of these has to be made twice, and a missed copy lets the tests drift apart. Each should be stated once, with every existing check kept and as strict as now.

Three pieces of knowledge stand twice in these tests. The first is how the generated family is recognised: an instance in the model whose family name contains "_Component_", of which there must be exactly one. The second is how a CurveByPoints is turned into plain positions. The third is the tendon geometry: a box from the origin to (10, 2, 1), a bar type called T12, and an arc from (0.5, 1, 0.8) to (9.5, 1, 0.8) through (5, 1, 0.2).

None of this is wrong today, since the copies agree. The weakness is what happens when one of them changes. If the naming of generated families changes, two identical collector queries need the same correction. If someone flattens the arc in one tendon test, the other quietly goes on with the old shape. Only one of the two copies of the arc explains that it sags yet stays inside the host, so a reader of the tendon editor test meets bare numbers.

For the generated family I want one function that gives back both the placed instance and its opened family document. Both tests take the same two steps, finding the instance and calling EditFamily on its symbol's family, so sharing only the search would leave the second step duplicated. The parapet test still needs the instance itself, because it checks that its location is at the origin. The railing test only needs the document and can discard the instance, as this file already does with the unused half of a tuple.

For the curve points I prefer a function over a document that returns one list of positions per curve. The parapet test wants all the curves, indexed as rows, while the tendon editor test wants the only one. With a list of lists, the parapet test takes the result as it is and the tendon test calls Single on it. A function taking one CurveByPoints would be smaller, but both tests would then keep their own collector and cast, which is half of the repetition.

For the tendons, the host, type and path come back together, because they only make sense together: the arc is chosen to fit that box. I leave the creation of the bars out. One test makes two bars of an unmarked type, and the other marks the type as a tendon type before making its single bar. Hiding that order in shared set-up would bury the very thing that distinguishes the tests, so the marking stays in the tendon editor test with its comment, still ahead of the bar.

The deck is also built the same way in the parapet and railing tests, and I considered sharing it. It is one short line in each, and its corners sit usefully close to the expected coordinates, such as y = 5 for the edge and z = -1 for the bottom of the side. The numbers there help explain the asserts, so I leave it where it is. The tendon set-up differs, since the tendon editor test compares against the path object and not against literals.

Strictness has to survive the move. Take a model with no instance whose family name contains "_Component_": today Single throws in both tests, and the shared search uses the same Single, so it still throws. With two matching instances it throws as well. For the tendon editor, a document with two CurveByPoints fails today at Single before any points are read. Afterwards the points of both curves are read first, and Single then fails on a list of two entries. The outcome for the test is the same.

With the expected inputs the values do not move either. In the parapet test, a first curve with points at x = 0 and x = 100 on the edge gives a rows[0] of two positions now, and the shared function gives the same two in the same order. In the tendon editor test, path.GetEndPoint(0) is (0.5, 1, 0.8) both ways, because the arc is created from the same three points.

One small shift of order remains in the parapet test: the family document is opened before the instance's location is checked, where today it is opened just after. Opening it should not move the instance, so I expect no effect on that check. The order of host, then bar type, then arc stays as it is in both tendon tests.

The types need a little care, because the shared tendon set-up has to name what it returns. The host can be an Element, as both tests only hand it to barAlong, probably the one function that needs it. The path stays an Arc, so the end points and the projection remain available. No new test is called for, since the four existing tests exercise every shared piece and their asserts stay word for word.

@@ -286,6 +286,26 @@
             }
         }
 
+        /// <summary>
+        /// The family a parapet or railing generates: its one instance in the model, and the
+        /// family document opened for reading what was drawn in it.
+        /// </summary>
+        static (FamilyInstance instance, Document family) generatedFamily(Document doc)
+        {
+            // Generated families carry "_Component_" in their name. Single fails the test when
+            // none, or more than one, is placed.
+            var instance = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(fi => fi.Symbol.Family.Name.Contains("_Component_"));
+            return (instance, doc.EditFamily(instance.Symbol.Family));
+        }
+
+        /// <summary>
+        /// The positions of the points behind each CurveByPoints of the document, one list per
+        /// curve, in the order the curve runs through them.
+        /// </summary>
+        static List<List<XYZ>> curvePoints(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(CurveByPoints)).Cast<CurveByPoints>()
+                .Select(cv => cv.GetPoints().Cast<ReferencePoint>().Select(rp => rp.Position).ToList()).ToList();
+
         [Fact]
         public void ParapetFollowsTheDeckEdgeItIsPlacedOn()
         {
@@ -303,10 +323,9 @@
             // The generated family stands at the origin of the model; its three reference curves
             // join the profiles' points: on the edge, at the offset inwards on the top, and at the
             // far end of the side.
-            var instance = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(fi => fi.Symbol.Family.Name.Contains("_Component_"));
+            var (instance, fDoc) = generatedFamily(doc);
             near(XYZ.Zero, ((LocationPoint)instance.Location).Point);
-            var rows = new FilteredElementCollector(doc.EditFamily(instance.Symbol.Family)).OfClass(typeof(CurveByPoints)).Cast<CurveByPoints>()
-                .Select(cv => cv.GetPoints().Cast<ReferencePoint>().Select(rp => rp.Position).ToList()).ToList();
+            var rows = curvePoints(fDoc);
             // The first reference curve runs the whole edge, from x = 0 to x = 100.
             Assert.Equal(new[] { 0.0, 100.0 }, rows[0].Select(q => q.X).OrderBy(x => x));
             Assert.All(rows[0], q => near(p(q.X, 5, 0), q));
@@ -337,8 +356,7 @@
             Assert.True(inTransaction(doc, () => railing.createModel()));
 
             // One panel every 25 ft along the edge, in the generated family placed in the model.
-            var instance = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(fi => fi.Symbol.Family.Name.Contains("_Component_"));
-            var fDoc = doc.EditFamily(instance.Symbol.Family);
+            var (_, fDoc) = generatedFamily(doc);
             // For each panel instance in the generated family, this collects the positions of its
             // adaptive placement points.
             var panels = new FilteredElementCollector(fDoc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
@@ -383,15 +401,25 @@
         static Rebar barAlong(Document doc, Element host, RebarBarType type, Curve path) =>
             inTransaction(doc, () => new BrareRio.Revit.Reinforcement.RevitFreeFormRebar(doc, host, type, new List<IList<Curve>> { new List<Curve> { path } }).createIRebarInHost().Rebar);
 
-        [Fact]
-        public void MarkAsTendonMarksTheBarTypeOrMovesTheBarToATendonType()
-        {
-            var doc = project();
+        /// <summary>
+        /// What the tendon tests start from: a host, the bar type T12, not yet marked as a tendon
+        /// type, and the path for the bars in the host. Each test makes its own bars.
+        /// </summary>
+        static (Element host, RebarBarType type, Arc path) tendonSetting(Document doc)
+        {
             var host = inTransaction(doc, () => box(doc, p(0, 0, 0), p(10, 2, 1)));
             var type = barType(doc, "T12");
             // The arc runs from (0.5, 1, 0.8) to (9.5, 1, 0.8) through (5, 1, 0.2). It sags toward
             // the bottom but stays inside the 10 × 2 × 1 host.
             var path = Arc.Create(p(0.5, 1, 0.8), p(9.5, 1, 0.8), p(5, 1, 0.2));
+            return (host, type, path);
+        }
+
+        [Fact]
+        public void MarkAsTendonMarksTheBarTypeOrMovesTheBarToATendonType()
+        {
+            var doc = project();
+            var (host, type, path) = tendonSetting(doc);
             // Both bars share the type T12, so the two dialog answers below can be told apart.
             var first = barAlong(doc, host, type, path);
             var second = barAlong(doc, host, type, path);
@@ -425,11 +453,9 @@
         {
             var doc = project();
             withTemplates(doc);
-            var host = inTransaction(doc, () => box(doc, p(0, 0, 0), p(10, 2, 1)));
-            var type = barType(doc, "T12");
+            var (host, type, path) = tendonSetting(doc);
             // The type is marked before the bar is made, so the bar is a tendon from the start.
             inTransaction(doc, () => BrareRio.Revit.Reinforcement.PrestressHelper.markAsTendon(type));
-            var path = Arc.Create(p(0.5, 1, 0.8), p(9.5, 1, 0.8), p(5, 1, 0.2));
             var tendon = barAlong(doc, host, type, path);
             var ui = new UIDocument(doc);
             ui.Selection.SetElementIds(new List<ElementId> { tendon.Id });
@@ -442,7 +468,7 @@
             // The active document after the command is the tendon editor.
             Assert.True(TendonEditor.isTendonEditor(editor));
             Assert.NotEmpty(new FilteredElementCollector(editor).OfClass(typeof(FreeFormElement)));
-            var points = new FilteredElementCollector(editor).OfClass(typeof(CurveByPoints)).Cast<CurveByPoints>().Single().GetPoints().Cast<ReferencePoint>().Select(rp => rp.Position).ToList();
+            var points = curvePoints(editor).Single();
             // More than two points means the arc is sampled along its length, not just joined at
             // its ends.
             Assert.True(points.Count > 2);
